Command scripts fed to the host on standard input can only talk to the game's console, and every line lets exactly one second of game time pass. A script cannot let the world run for a minute, mark a point in its transcript, go back through the menu into a fresh world, or stop early without ending the file. Add a small set of host-side script lines that begin with @: @wait SECONDS, @echo TEXT, @reboot and @quit. A malformed one is reported with its line number and makes the host exit with 1. Mention them in the usage text.

In its interactive mode the host reads standard input line by line. Blank lines and lines starting with # are skipped. Every other line goes to `global::Console.instance.TryRunCommand(line)`, followed by `StubEngine.Run(1f)`, and the loop stops early only when `Application.isQuitting` is set. Once input runs out, the host gives plugins 30 more seconds of engine time, prints "[host] input ended, quitting." and returns 0. The game's console therefore receives the whole script, and the host has no say in any of it beyond that fixed second per line.

This limits what a script can check. A plugin that acts after a delay, such as a timed event or a coroutine that waits a while, can only be reached by padding the script with dummy commands. Each of those still goes through the game's console and may print something there. Take a script line "@wait 10". Today it is sent to `TryRunCommand` as ordinary console text, the console probably rejects it as an unknown command, and the world moves by one second. After the change the host handles it itself, runs `StubEngine.Run(10f)`, and the console never sees it. When a transcript is long there is also nothing to show where a step begins, and a script cannot stop before its end except by running the game's own quit.

I am adding host directives to the input, marked by a leading @ once leading whitespace is trimmed. The main alternative would be a new command-line option, for example a fixed delay per line. That would apply to the whole run and could not vary from step to step, so it would not help a script that needs one long wait in the middle. Registering a command with the game's console is also wrong here: it belongs to the game and its plugins, and the host should stay outside it. A prefix is cheap to recognise. The only lines that change meaning are ones that start with @, and those would have gone to the game's console as commands before; I do not expect any real command to start with @.

The directive logic goes into a public static `RunDirective(string directive, out string error)` so that tests can call it directly, the same way they already call `Start` and `BootWorld`. It returns false when the input should end there, and it sets `error` to a message when the line cannot be carried out. The main loop keeps a line number, counts every physical line including blanks and comments, and prints "[host] line N: " followed by the message on standard error. Instead of stopping, it counts the failure, so one bad line does not hide what the rest of the script shows. At the end it returns 1 if anything failed and 0 otherwise. The closing message and the 30-second trailing run stay as they are, and so does the path for plain console lines.

There are four directives. `wait` parses its argument with invariant culture, as the dedicated mode already does for its seconds, and rejects negative numbers, NaN (through the `!(seconds >= 0)` form) and infinities. A zero wait is passed through to `StubEngine.Run`, which is probably a harmless no-op, though that still has to be checked. `echo` prints the rest of the line after "[host] ", matching the host's own messages, so the markers are easy to find among plugin output. `reboot` calls `BootWorld()` with the default non-dedicated setting. That is the right default, because directives only exist in the interactive mode, and tests already call `BootWorld()` a second time after `Start`, so going through the menu scene again is a supported path. `quit` returns false. Anything else is an error that names the directive, and a bare "@" is an error that asks for a name after the @.

The dedicated mode does not change. Its comment says that standard input is left to the plugins, and the host must not start reading it there, so directives have nothing to do in that branch. `Application.isQuitting` is also checked after each directive, because a long `@wait` or a `@reboot` can give a plugin time to quit the game. Without the check the loop would keep reading after the game had asked to end.

For example, take the input "@echo step 2", then "@wait abc", then "@quit", then "help". Today all four lines reach the console, each followed by one second, and the host exits 0. With the change the host prints "[host] step 2" and then writes "[host] line 2: @wait needs a number of seconds, not 'abc'" to standard error. At "@quit" it stops reading, so "help" never runs. It then runs the trailing 30 seconds, prints the closing message and returns 1.

The usage text gets a second line that lists the directives, since users have to type them by name. The class comment, which lists what the host consists of, now also mentions the script directives, so that it stays accurate. I use `StringSplitOptions` when splitting the directive into its name and the rest, and it comes from `System`, which is already imported. No other change is needed.

Tests should cover the following: that `RunDirective("wait 5", out error)` advances engine time and leaves `error` null; that "wait -1" and "wait x" set an error and still return true; that "quit" returns false; that an unknown name is reported; and that "reboot" leaves a working `Console.instance` behind. An end-to-end case should feed a script with a bad directive and check for exit code 1 and the line number on standard error.

@@ -7,7 +7,7 @@
 
 namespace Host
 {
-    // The host's part and no more: a loader root, the plugins, the world boot, frames and the console.
+    // The host's part and no more: a loader root, the plugins, the world boot, frames, the console and the script directives that steer them.
     public static class Program
     {
         public static int Main(string[] args)
@@ -15,6 +15,7 @@
             if (args.Length < 1)
             {
                 System.Console.Error.WriteLine("usage: host.exe ROOT [--dedicated [SECONDS]] [< commands.txt]");
+                System.Console.Error.WriteLine("  command lines beginning with @ are for the host: @wait SECONDS, @echo TEXT, @reboot, @quit");
                 return 2;
             }
             if (args.Length > 1 && args[1] == "--dedicated")
@@ -29,9 +30,21 @@
             }
             Start(args[0]);
             string line;
+            int number = 0;
+            int failures = 0;
             while ((line = System.Console.In.ReadLine()) != null)
             {
+                number++;
                 if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) { continue; }
+                // Lines that begin with @ are for the host itself, not for the game's console.
+                if (line.TrimStart().StartsWith("@"))
+                {
+                    string error;
+                    bool more = RunDirective(line.Trim().Substring(1), out error);
+                    if (error != null) { System.Console.Error.WriteLine("[host] line " + number + ": " + error); failures++; }
+                    if (!more || Application.isQuitting) { break; }
+                    continue;
+                }
                 global::Console.instance.TryRunCommand(line);
                 StubEngine.Run(1f);
                 // The game's Application.Quit ends the program.
@@ -40,7 +53,46 @@
             // Time for work that plugins leave for later (coroutines, Invokes).
             StubEngine.Run(30f);
             System.Console.WriteLine("[host] input ended, quitting.");
-            return 0;
+            return failures > 0 ? 1 : 0;
+        }
+
+        // A host directive from the command input, without its @: returns false when the input should end here,
+        // and sets error when the line cannot be carried out.
+        public static bool RunDirective(string directive, out string error)
+        {
+            error = null;
+            string[] parts = directive.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                error = "a directive needs a name after @";
+                return true;
+            }
+            string name = parts[0].ToLowerInvariant();
+            string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            switch (name)
+            {
+                case "wait":
+                    double seconds;
+                    if (!double.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || double.IsInfinity(seconds))
+                    {
+                        error = "@wait needs a number of seconds, not '" + rest + "'";
+                        return true;
+                    }
+                    StubEngine.Run((float)seconds);
+                    return true;
+                case "echo":
+                    System.Console.WriteLine("[host] " + rest);
+                    return true;
+                case "reboot":
+                    // Back through the menu into a fresh world, as when a player leaves and enters again.
+                    BootWorld();
+                    return true;
+                case "quit":
+                    return false;
+                default:
+                    error = "unknown directive '@" + name + "'";
+                    return true;
+            }
         }
 
         // Lays out ROOT (config/, plugins/ with the built DLLs, cache/), starts the loader, boots the world.
